The account, plan, group, keyword and creative statuses, the mobile statuses and the platform's keyword codes are each numbered on their own, and some numbers recur with other meanings. Nothing here says which of them describe the same situation, so a screen that spans levels has to work it out itself. We want one common, labelled answer for any of these statuses: delivering, paused, under review, rejected, ineffective, out of funds, not ready, or removed/closed. Values we do not define must come out as unknown, never as delivering. Existing members, numbers and labels must stay as they are.

The status enums in SogouEnum are separate vocabularies for overlapping facts. An account, a keyword and a creative can each be waiting for review, but the enums say so with different members, and nothing ties those members together. Code that knows one enum learns nothing about the next.

What makes this more than untidy is that the numbers collide. In OnlineStatus, 36 is Sogou_KeyWord_Pending, whose label says the keyword is ineffective in computer search. In MobileOnlineStatus 36 means a creative rejected on mobile, and in StatusAll it means waiting for activation. An integer that loses its type on the way to a grid therefore cannot be read correctly, and comparing across the enums by number gives wrong answers without any complaint.

The names are no safer than the numbers. Sogou_KeyWord_Pending reads like a review state, while the label directly above it talks about search being ineffective. Anyone grouping by name would file it under review. I follow the label and the documented meaning, and I note on that line that it shares its value with Sogou_KeyWord_PCKeywordSearchFailed, because that is where the next reader will stumble.

So I want one small common vocabulary, DeliveryState, and one conversion into it per status enum, all called ToDeliveryState. The parameter type selects the numbering, which is exactly the information a bare integer lacks. Each conversion sits right after the enum it reads, so whoever adds a platform code sees the place that has to learn about it.

The alternative I reject first is renumbering the enums so that equal meanings get equal numbers. Callers cast incoming values straight into these types: the keyword status download does it for OnlineStatus, and the desktop bidding manager does it for a StatusAll. The numbers belong to the platform, so they have to stay, and the common view must be something computed beside them.

The second alternative is to group by label text, since the members already carry AttachBinderData strings. That would make wording part of the logic: the effective state alone is written in more than one way, and a harmless rewording would move a status into another group. Explicit switch cases cost more lines but are checked by the compiler and do not depend on text.

The third is a single method taking an int. It would need the caller to say which numbering applies, and forgetting that is the very mistake I want to rule out. Overloads do have one small cost: a literal 0 converts to any enum, so calling the method with a bare 0 is ambiguous. That is a compile error rather than a wrong answer, and a caller with a typed status never meets it.

Take the value 36 as the example. Under the present lines it can be cast to any of the three types, and each result is just a member of that type with no common meaning to compare. Under the new lines OnlineStatus 36 gives Ineffective, MobileOnlineStatus 36 gives Rejected and StatusAll 36 gives NotReady. Likewise 34 gives Ineffective through OnlineStatus but Auditing through StatusAll, where it stands for waiting for review.

A cast accepts any integer, so a code the platform introduces later arrives as an unnamed value. Every switch ends in a default that returns Unknown, and OnlineStatus 99, for instance, lands there. Sogou_All_NoValue takes the same route, which suits a status that has no value. Unknown is also 0, so an uninitialised field reads as unknown and never claims that something is being delivered.

The shared number inside OnlineStatus matters for compilation too. Two case labels with the same constant are an error in C#, so only Sogou_KeyWord_PCKeywordSearchFailed appears in the switch, and it covers both names. The same goes for StatusAll: 启动投放启动 equals Enabled, so the Enabled case answers for it, and the pause name that the desktop page sets is handled by the Pause case.

Some groupings are judgement calls, and I want them written down. Ineffective includes statuses that name only one device, because such a keyword or creative still needs attention; a caller who needs to know which device keeps the original status. A group stopped because its plan is paused counts as Paused. A missing mobile URL is NotReady rather than Ineffective, since something simply has not been filled in yet.

Accounts need two groups that the lower levels hardly use. OutBalance and NotRecharge both mean there is no money to spend, and I put them together with a plan that has hit its budget as OutOfBudget. EmptyInformation and NotConfirmation are NotReady, because setup is incomplete. Close and Delete both become Removed, whose label mentions both. An audited account counts as Delivering in the sense that the account itself holds nothing back.

Each conversion judges only the status it receives. It does not combine a keyword with its group, plan and account, and it does not look at the separate pause flag that the keyword model also keeps. Merging those needs a precedence rule, and I would rather leave that to a caller who has all the values at hand than guess one here. Nothing existing calls the new methods, so current screens behave as before until they choose to use them.

A test should pin down the collisions first: 34, 36 and 37 through each type that defines them, with the expected state written out. It should then check that every defined member except Sogou_All_NoValue gives something other than Unknown, which would catch a member added later without a case. Finally it should cast an undefined number into each of the five types and expect Unknown, and confirm that the default of DeliveryState is Unknown as well.

@@ -6,6 +6,47 @@
     public class SogouEnum
     {
         /// <summary>
+        /// 投放状态：各级状态（账户/计划/推广组/关键词/推广创意）归并后的统一口径
+        /// <para>各状态枚举的编号互不相通，跨级比较时先用 ToDeliveryState 转换，不要直接比较数值</para>
+        /// </summary>
+        public enum DeliveryState
+        {
+            /// <summary>
+            /// 未知（没有状态值，或平台返回了未定义的状态码）
+            /// </summary>
+            [AttachBinderData("未知")]
+            Unknown = 0,
+            [AttachBinderData("投放中")]
+            Delivering = 1,
+            [AttachBinderData("暂停")]
+            Paused = 2,
+            [AttachBinderData("审核中")]
+            Auditing = 3,
+            [AttachBinderData("审核不通过")]
+            Rejected = 4,
+            /// <summary>
+            /// 投放无效（仅计算机或仅移动一端无效也归入此项）
+            /// </summary>
+            [AttachBinderData("投放无效")]
+            Ineffective = 5,
+            /// <summary>
+            /// 资金不足（余额不足、未充值、计划预算撞线）
+            /// </summary>
+            [AttachBinderData("余额或预算不足")]
+            OutOfBudget = 6,
+            /// <summary>
+            /// 未就绪（信息未填写、待确认、待激活）
+            /// </summary>
+            [AttachBinderData("未就绪")]
+            NotReady = 7,
+            /// <summary>
+            /// 已删除或关闭
+            /// </summary>
+            [AttachBinderData("已删除或关闭")]
+            Removed = 8
+        }
+
+        /// <summary>
         /// 推广账户状态
         /// </summary>
         public enum AccountStatus
@@ -60,6 +101,34 @@
             /// </summary>
             [AttachBinderDataAttribute("待销售确认")]
             NotConfirmation = -7,
+        }
+
+        /// <summary>
+        /// 推广账户状态转换为投放状态
+        /// </summary>
+        public static DeliveryState ToDeliveryState(AccountStatus status)
+        {
+            switch (status)
+            {
+                case AccountStatus.Audit:
+                    return DeliveryState.Delivering;
+                case AccountStatus.NotAudit:
+                case AccountStatus.Wait:
+                    return DeliveryState.Auditing;
+                case AccountStatus.Reject:
+                    return DeliveryState.Rejected;
+                case AccountStatus.OutBalance:
+                case AccountStatus.NotRecharge:
+                    return DeliveryState.OutOfBudget;
+                case AccountStatus.EmptyInformation:
+                case AccountStatus.NotConfirmation:
+                    return DeliveryState.NotReady;
+                case AccountStatus.Close:
+                case AccountStatus.Delete:
+                    return DeliveryState.Removed;
+                default:
+                    return DeliveryState.Unknown;
+            }
         }
 
         /// <summary>
@@ -389,6 +458,31 @@
         }
 
         /// <summary>
+        /// 通用状态转换为投放状态
+        /// </summary>
+        public static DeliveryState ToDeliveryState(Status status)
+        {
+            switch (status)
+            {
+                case Status.enable:
+                case Status.pass:
+                    return DeliveryState.Delivering;
+                case Status.pause:
+                    return DeliveryState.Paused;
+                case Status.pending:
+                    return DeliveryState.Auditing;
+                case Status.reject:
+                    return DeliveryState.Rejected;
+                case Status.ineffective:
+                    return DeliveryState.Ineffective;
+                case Status.delete:
+                    return DeliveryState.Removed;
+                default:
+                    return DeliveryState.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 在线状态
         /// </summary>
         public enum OnlineStatus
@@ -447,7 +541,7 @@
             /// 搜狗 关键词 在线状态： 计算机搜索无效
             /// </summary>
             [AttachBinderData("关键词计算机搜索无效")]
-            Sogou_KeyWord_Pending = 36,
+            Sogou_KeyWord_Pending = 36, // 与 Sogou_KeyWord_PCKeywordSearchFailed 同值，并非待审核
             /// <summary>
             /// 搜狗 关键词 在线状态： 审核中
             /// </summary>
@@ -506,7 +600,45 @@
         }
 
         /// <summary>
+        /// 在线状态转换为投放状态
+        /// </summary>
+        public static DeliveryState ToDeliveryState(OnlineStatus status)
+        {
+            switch (status)
+            {
+                case OnlineStatus.Sogou_Plan_Enabled:
+                case OnlineStatus.Sogou_Group_Effective:
+                case OnlineStatus.Sogou_KeyWord_Effective:
+                case OnlineStatus.Sogou_Idea_Normal:
+                    return DeliveryState.Delivering;
+                case OnlineStatus.Sogou_Plan_PlanPause:
+                case OnlineStatus.Sogou_Group_GroupPause:
+                case OnlineStatus.Sogou_Group_PlanPause:
+                case OnlineStatus.Sogou_KeyWord_Pause:
+                case OnlineStatus.Sogou_Idea_Pause:
+                    return DeliveryState.Paused;
+                case OnlineStatus.Sogou_KeyWord_Auditing:
+                case OnlineStatus.Sogou_Idea_Pending:
+                    return DeliveryState.Auditing;
+                case OnlineStatus.Sogou_KeyWord_Reject:
+                case OnlineStatus.Sogou_Idea_Reject:
+                    return DeliveryState.Rejected;
+                // Sogou_KeyWord_Pending 与 PCKeywordSearchFailed 同值，只能写一个 case
+                case OnlineStatus.Sogou_KeyWord_PCKeywordSearchFailed:
+                case OnlineStatus.Sogou_KeyWord_MoveKeywordSearchFailed:
+                case OnlineStatus.Sogou_KeyWord_Searchinvalid:
+                case OnlineStatus.Sogou_Idea_MobileUrl_Unknow:
+                    return DeliveryState.Ineffective;
+                case OnlineStatus.Sogou_Plan_AccountBudgetNotEnough:
+                    return DeliveryState.OutOfBudget;
+                default:
+                    return DeliveryState.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 移动在线状态（关键词，推广创意）
+        /// <para>35、36、37 与 OnlineStatus 的关键词状态码重号而含义不同：此处依次为创意移动有效、审核拒绝、待审核</para>
         /// </summary>
         public enum MobileOnlineStatus
         {
@@ -550,6 +682,31 @@
             /// </summary>
             [AttachBinderData("修改待审核")]
             Sogou_IdeaMobile_UpdatePending = 39
+        }
+
+        /// <summary>
+        /// 移动在线状态转换为投放状态（只反映移动端）
+        /// </summary>
+        public static DeliveryState ToDeliveryState(MobileOnlineStatus status)
+        {
+            switch (status)
+            {
+                case MobileOnlineStatus.Sogou_KeyWordMobile_Pass:
+                case MobileOnlineStatus.Sogou_IdeaMobile_Pass:
+                    return DeliveryState.Delivering;
+                case MobileOnlineStatus.Sogou_IdeaMobile_Pending:
+                case MobileOnlineStatus.Sogou_IdeaMobile_UpdatePending:
+                    return DeliveryState.Auditing;
+                case MobileOnlineStatus.Sogou_KeyWordMobile_Reject:
+                case MobileOnlineStatus.Sogou_IdeaMobile_Reject:
+                    return DeliveryState.Rejected;
+                case MobileOnlineStatus.Sogou_KeyWordMobile_InEffective:
+                    return DeliveryState.Ineffective;
+                case MobileOnlineStatus.Sogou_IdeaMobile_NoMobileUrl:
+                    return DeliveryState.NotReady;
+                default:
+                    return DeliveryState.Unknown;
+            }
         }
 
         /// <summary>
@@ -1225,6 +1382,8 @@
 
         /// <summary>
         /// 关键词在平台上的状态（平台回的状态码）。
+        /// <para>与 OnlineStatus 的关键词状态码重号：34、36、37 此处依次为待审核、待激活、搜索无效，</para>
+        /// <para>彼处依次为搜索无效、计算机搜索无效、移动搜索无效</para>
         /// </summary>
         public enum StatusAll
         {
@@ -1248,5 +1407,30 @@
             [AttachBinderData("有效")]
             启动投放启动 = Enabled
         }
+
+        /// <summary>
+        /// 关键词平台状态码转换为投放状态
+        /// </summary>
+        public static DeliveryState ToDeliveryState(StatusAll status)
+        {
+            switch (status)
+            {
+                case StatusAll.Enabled:
+                    return DeliveryState.Delivering;
+                case StatusAll.Pause:
+                    return DeliveryState.Paused;
+                case StatusAll.Qualifying:
+                case StatusAll.Inspection:
+                    return DeliveryState.Auditing;
+                case StatusAll.Unqualified:
+                    return DeliveryState.Rejected;
+                case StatusAll.SearchInvalid:
+                    return DeliveryState.Ineffective;
+                case StatusAll.ToBeActivated:
+                    return DeliveryState.NotReady;
+                default:
+                    return DeliveryState.Unknown;
+            }
+        }
     }
 }
